The customer group row carries a preference start date and a preference end date as plain strings, but nothing tells a caller whether the preference is actually in effect on a given day. Every screen or batch that lists customer groups has to compare these strings itself. Each one has to decide alone what a missing end date means and how padded values are handled, and they can drift apart. I want the row itself to answer whether its preference period covers a given date. The answer should use one clear rule for missing or blank dates.

Today the class is a pure holder. It has eleven string properties, each a get/set over a private field, and the header comment says outright that no value is checked, converted or derived. PrefStDt and PrefTmDt are just two more of those strings. Nothing in the class relates them to each other or to a calendar date. Whoever receives a list of these rows, and the A0551EA08 message exposes them as a List of CusGroup, has to work out on their own whether a given customer's preference applies now.

That is the gap. The dates only mean something as a pair, and the pair lives in this class. So the question "is the preference in effect on this date" belongs here rather than in every caller. I want one public method that takes a base date and returns a bool. Both fields stay as they are, with the same names, the same types and the same plain setters. What callers get from the list today does not change.

The first design question is how to compare. The fields are strings, and I do not know for certain their exact format. Parsing them into DateTime would force me to hard-code a format string. If that guess is wrong, the method would throw or misread every row. Date fields of this kind are probably fixed-width and year-first, something like 20240101. For such values an ordinal string comparison orders them exactly as dates. So I compare with string.CompareOrdinal and ask the caller to pass the base date in the same form as the fields. That is the contract I document on the method. It keeps the class free of any format assumption beyond "sorts like a date".

The second question is whether to expose the answer as a property or a method. A property such as a bool flag would need "today" baked in, which makes the object's answer depend on the clock. It would also be picked up by anything that reflects over the public properties of this value object to bind or serialise it. That could add a field to data that other code probably reads. A method taking the base date avoids both problems. The eleven properties stay exactly the eleven properties, in the same order.

Then there is the meaning of missing values. Every property starts null and many rows may never have dates filled in. I treat a blank PrefStDt as "no preference period set up", so the method answers false for any date. Otherwise a freshly created, empty row would claim its preference is in effect everywhere. A blank PrefTmDt I treat as open-ended: the preference runs from PrefStDt onward. This is the usual reading of an unset end date, and it lets a row with only a start date still work. A null or blank base date also gives false rather than an exception, so a caller passing an unset value gets a safe answer.

Values coming from fixed-width records may carry padding, so "20240101 " or an all-space field is realistic. I ignore leading and trailing blanks on all three values. I add a small private static helper that counts null, empty and all-blank text as blank. Then the same rule applies to the start date, the end date and the base date. Trimming before comparing keeps a padded "20241231 " from sorting after "20241231" and wrongly excluding the last day.

Both bounds are inclusive: the start day and the end day are inside the period. For a row with PrefStDt "20240101" and PrefTmDt "20241231", a base date of "20240615" returns true. "20240101" and "20241231" return true as well. "20231231" and "20250101" return false. Today none of these answers exists, and each caller gets only the two raw strings back. For a row with PrefStDt "20240101" and PrefTmDt null, "20300101" returns true. For a row with PrefStDt null, every base date returns false.

Some comments have to change. The header comment says no value is derived, which stops being true. I reword it to say values are not checked or converted on assignment, and that the one derived answer is the preference-period check. I also put short doc comments on the prefStDt and prefTmDt fields. They state the inclusive bounds and what a blank value means for the new check, so someone reading the properties learns the rule without hunting for the method. The FnMkTnTpCd comment about keeping it last still holds. I place the new method before that region, so the shared properties keep their relative order, and I put the helper after the constructor.

There is one edge case I leave deliberately simple. If PrefTmDt sorts before PrefStDt, no base date can satisfy both bounds and the method returns false. That is the right answer for an inverted period, and I add no special handling for it. I also do not validate that the strings really are dates. The class has never checked values, and a caller passing a differently formatted base date gets an ordinal answer, as the doc comment warns.

A test should pin down a few cases. The inclusive ends are exactly PrefStDt and exactly PrefTmDt. A day before the start and a day after the end are excluded. A null or all-space PrefTmDt makes the period open-ended. A null or blank PrefStDt, and a null base date, both give false. Padded values like "20240101 " behave the same as unpadded ones. Finally, a test that checks the public property list still has the same eleven names confirms that the value object's shape is untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of customer group data as eleven string properties, each a plain get/set over a
  * private field. Its properties match by name the first ten and the last property of
- * CusDetailGroup, which adds six more. No value is checked, converted or derived. Every property
- * starts null and stays null until a caller sets it.
+ * CusDetailGroup, which adds six more. No value is checked or converted on assignment. Every
+ * property starts null and stays null until a caller sets it. The only derived answer is whether
+ * the preference period given by PrefStDt and PrefTmDt covers a given date (IsPrefEffective).
  */
 namespace Allemex.Communication.VO.P8.A0551EA08
 {
@@ -121,6 +122,10 @@
 
         #region PrefStDt
 
+        /// <summary>
+        /// First day of the preference period, inclusive. IsPrefEffective treats a blank value as
+        /// "no period set up" and answers false for every date.
+        /// </summary>
         private string prefStDt;
 
         public string PrefStDt
@@ -134,6 +139,10 @@
 
         #region PrefTmDt
 
+        /// <summary>
+        /// Last day of the preference period, inclusive. A blank value leaves the period open at
+        /// the end, so IsPrefEffective accepts every date from PrefStDt onward.
+        /// </summary>
         private string prefTmDt;
 
         public string PrefTmDt
@@ -145,6 +154,41 @@
         #endregion
 
 
+        #region IsPrefEffective
+
+        /// <summary>
+        /// Tells whether the preference period covers the given base date.
+        /// The base date must be written in the same fixed-width, year-first form as PrefStDt
+        /// and PrefTmDt, so that an ordinal comparison of the strings orders them as dates.
+        /// Leading and trailing blanks are ignored on all three values.
+        /// </summary>
+        /// <param name="baseDt">date to check, in the same form as PrefStDt</param>
+        /// <returns>true when PrefStDt &lt;= baseDt and, if PrefTmDt is set, baseDt &lt;= PrefTmDt</returns>
+        public bool IsPrefEffective(string baseDt)
+        {
+            if (IsBlank(baseDt) || IsBlank(prefStDt))
+            {
+                return false;
+            }
+
+            string dt = baseDt.Trim();
+
+            if (string.CompareOrdinal(dt, prefStDt.Trim()) < 0)
+            {
+                return false;
+            }
+
+            if (!IsBlank(prefTmDt) && string.CompareOrdinal(dt, prefTmDt.Trim()) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+
         #region FnMkTnTpCd
 
         /// <summary>
@@ -172,5 +216,18 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// True for null, empty or all-blank text; the preference dates may come padded.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
